Some values given to a MenuItem leave it broken. Setting Index to a negative number on an item inside a menu takes the item out of its parent and then fails, so the item disappears from the menu. Setting Width to a negative number is stored as is, and the bar lays the following items out on top of it. Setting Text to null stores null, which later reaches drawing code and anyone reading Text. Invalid values should be rejected or normalised without losing the item's current state. Items vanishing because of one bad call is hard to track down.

I start with the Index setter, because it can destroy state. It checks that the parent is not null, that value is below menu.MenuItems.Count, and that value differs from Index. Nothing checks for a negative value. Take a parent with five items, with this item at position 2, and set Index to -1. The condition holds, since -1 < 5 and -1 != 2. RemoveAt(2) runs and the list shrinks to four items. Then Insert(-1, this) throws, and the catch hands the exception to ExceptionHandler. The item is already gone from its parent. The existing comment even admits that negative values end up in the exception handler after the item was removed.

The fix is to reject a negative value before anything is taken out of the list. An exception thrown inside the existing try still goes to ExceptionHandler.GenerateException with the "set Index" context, which is the path a negative value takes today. The item, though, stays at position 2 and the parent keeps all five entries. I use ArgumentOutOfRangeException with the parameter name and the value, which describes the failure better than the Insert failure did. I place the check inside the branch where the parent is not null. An item without a parent does nothing for any value today, and I want to keep that.

I also restructure that setter a little. It reads Index once into a local and uses that for both the comparison and RemoveAt, instead of calling the getter twice. When the item has a parent but is not in its list, the getter returns -1. RemoveAt(-1) then throws before anything changes, exactly as now, so that case keeps its behaviour. Values at or past Count are still ignored rather than appended. That is documented behaviour and callers may depend on it, so I leave it alone and only narrow the comment. The rebuilt-list comment about moving from 1 to 3 stays true, because removal still happens before insertion. The Index remarks also gain a sentence saying a negative value leaves the item where it is.

Width is the second gap. The setter compares against _width, flags _needCalculateItems, and stores anything it is given. The command bar builds a Rectangle(left, 0, item.Width, Height) for each item and probably advances its layout position by the item's width. So a width of -20 gives a rectangle that runs backwards and pulls the next item 20 pixels onto this one. Clamping to zero is one option, but it would silently turn a mistake into a zero-width item. Reporting it the same way as Index is more consistent within the file.

So a negative width now throws ArgumentOutOfRangeException inside the try. The catch reports it under "set Width". Because the throw comes before the comparison, _width keeps its old value, the default 128 for a fresh item, and layout is not flagged for a change that never happened. Zero stays allowed, because a zero-width item is a legitimate way to hide an item and separators may be sized down. The summary, which only says "Gets Width of MenuItem" although there is a setter, is corrected to mention both the setter and the rejection.

Text is the third. Today, setting Text to null passes the inequality test against the empty string, invalidates the bar and stores null. _break becomes false, which is harmless. But the Text getter then returns null to every caller. The submenu form passes mi.Text straight to g.DrawString, and the command bar probably measures and draws the same text. Callers also read Text and would probably not expect null, since the field starts as string.Empty. Rejecting null would be too harsh for something as common as clearing a caption. Normalising it is the natural reading: null means "no text".

So the setter replaces null with string.Empty before the comparison. Setting null on an item whose text is already empty is then a no-op, with no needless invalidation. Setting null on an item with text "File" invalidates the bar and stores "". The separator rule is unchanged: only exactly "-" sets _break, and anything else, now including null, clears it. The Text remarks and the comment in the MenuItem(string) constructor are updated. The constructor goes through the setter, so new MenuItem(null) also gets an empty text rather than null.

I keep all three failures on the file's existing error path: a throw inside the try, caught and passed to ExceptionHandler. I do not throw out of the setters directly. Every setter in this class that does more than store a field swallows and reports, and callers such as the dialog code that set DockToRight or the menu form that reads Index expect these properties not to throw. Image, ImageSelected, Checked and Toggle take any value meaningfully, including null images, so they need nothing.

A test should pin down a few things. Setting Index to -1 on the item at position 2 of five leaves the parent with five items and Index still 2. Setting Index to 10 in that same menu still changes nothing. Setting Width to -1 leaves Width at its previous value, and setting it to 0 stores 0. Setting Text to null makes Text return an empty string and clears the separator flag, even after the text was "-". Constructing with null text also yields an empty Text.

@@ -127,6 +127,7 @@
         /// If this property is set to a hyphen "-", the menu item will automatically be 
         /// treated as a separator bar and displayed accordingly.
         /// For separators ignore other properties except Width on MenuItem.
+        /// Setting the text to null is treated as setting it to an empty string.
         /// </remarks>
         public string Text
         {
@@ -134,6 +135,13 @@
             {
                 try
                 {
+                    // A null text would reach the drawing code of the command bar and of the
+                    // submenu form, so it is stored as an empty string instead.
+                    if (value == null)
+                    {
+                        value = string.Empty;
+                    }
+
                     if (_text != value)
                     {
                         MainMenu mm = TopMainMenu;
@@ -178,6 +186,7 @@
         /// </summary>
         /// <remarks>
         /// Will make the menus in parent sorted in a different order.
+        /// A negative value is rejected and leaves the item where it is.
         /// </remarks>
         public int Index
         {
@@ -205,23 +214,32 @@
                 try
                 {
                     Menu menu = Parent;
-                    // Values at or past Count are ignored rather than appended, and negative
-                    // values reach Insert and end up in the exception handler after the item was
-                    // already removed.
-                    if (menu != null && value < menu.MenuItems.Count && value != Index)
-                    {
-                        // The item is removed first, so value is an index into the list without
-                        // this item; moving from 1 to 3 in five items leaves it at position 3 of
-                        // the rebuilt list.
-                        menu.MenuItems.RemoveAt(Index);
-                        ((IList)menu.MenuItems).Insert(value, this);
-
-                        MainMenu mm = TopMainMenu;
-                        if (mm != null && mm.CommandBar != null)
-                        {
-                            // Reordering changes positions, so the bar must recompute item layout,
-                            // not just repaint.
-                            mm.CommandBar._needCalculateItems = true;
+                    if (menu != null)
+                    {
+                        // Negative values are rejected before the item is taken out of the list,
+                        // so a bad value is reported and the item stays where it was.
+                        if (value < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, "Index must not be negative.");
+                        }
+
+                        // Values at or past Count are ignored rather than appended.
+                        int current = Index;
+                        if (value < menu.MenuItems.Count && value != current)
+                        {
+                            // The item is removed first, so value is an index into the list without
+                            // this item; moving from 1 to 3 in five items leaves it at position 3 of
+                            // the rebuilt list.
+                            menu.MenuItems.RemoveAt(current);
+                            ((IList)menu.MenuItems).Insert(value, this);
+
+                            MainMenu mm = TopMainMenu;
+                            if (mm != null && mm.CommandBar != null)
+                            {
+                                // Reordering changes positions, so the bar must recompute item layout,
+                                // not just repaint.
+                                mm.CommandBar._needCalculateItems = true;
+                            }
                         }
                     }
                 }
@@ -257,7 +275,7 @@
         }
 
         /// <summary>
-        /// Gets Width of MenuItem
+        /// Gets or sets the width of the menu item. Negative widths are rejected.
         /// </summary>
         public int Width
         {
@@ -265,6 +283,13 @@
             {
                 try
                 {
+                    // A negative width would make the item's rectangle run backwards and pull the
+                    // items after it on top of it, so it is rejected and the old width is kept.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+                    }
+
                     if (_width != value)
                     {
                         MainMenu mm = TopMainMenu;
@@ -522,7 +547,8 @@
         /// </summary>
         public MenuItem(string text) : this()
         {
-            // Goes through the Text setter so "-" also sets the separator flag.
+            // Goes through the Text setter so "-" also sets the separator flag and null becomes
+            // an empty string.
             Text = text;
         }
 
